The text shown after a player enters a friend's ID lists the gift contents badly. Rewards run together with only a period between them, a gift that holds nothing ends after the 礼包内容 label, and an item whose name is not in the local table shows a blank name. Players should be able to read what they received. Separate the rewards with a comma and a space, and end the list with one period. Say 无 when there is no reward, and show an unknown-item text with the item's ID when no name is found. Order, labels and a single named reward's text stay as they are.

The handler builds one string for the player. It starts with a fixed sentence ending in "礼包内容: ", then each nonzero field adds its label, its value and a period. The period does two jobs at once, closing one reward and standing between two of them. There is no space after it, so neighbouring rewards touch. The comment above the fields even records this as the present form.

A package with Silver 100 and Gold 5 makes this plain. Today the part after the label reads 银币:100.金币:5. and the eye has to find the border between a number, a period and the next label. Next to digits, a period is also easily taken for a decimal point. With the new lines the same package reads 银币:100, 金币:5. with a comma and a space between the rewards and one period at the end.

Two other cases leave the list incomplete in a different way. If every field is zero, none of the conditions fires and the text stops right after "礼包内容: ", which looks like a display fault and not like an answer. If ItmId is nonzero but the query returns no row, itemName keeps its initial empty value and the player sees 物品:. with nothing between the colon and the period. All three belong to one job, a gift list that can be read whatever the package holds, so I handle them together.

The smallest step would be to replace each trailing period with a comma and a space. That leaves a dangling comma after the last reward, which then has to be trimmed, and it still cannot tell an empty list from a filled one without looking at the tail of a long sentence. Putting each reward on its own line is also possible, since the fixed sentence already contains a line break. I avoid that because up to seven rewards would mean seven lines, and whether the text area has the height for them still has to be checked. A comma and a space add only one character at each border between rewards.

So I collect the rewards in a separate local string and join it to the sentence at the end. A small private helper takes the list so far, a label and a value, puts the separator in front when the list already has something in it, and returns the longer list. The first reward therefore never gets a leading comma, whichever field it comes from. The final assignment adds the closing period once. The empty case becomes a simple length check on the reward string, which the fixed sentence cannot disturb.

The helper is static and keeps nothing between calls. That matters because the state is handed to the state machine through HaoYouJiangLi_1_Global.Instance(), so one object serves every message. Holding the list in a field would risk carrying rewards from one package into the next, whereas a local starts empty each time message 162 arrives. The separator, the ending and the two fallback texts become private constants next to mInstance, so the wording can be found in one place.

The values go to the helper as strings, through ToString() on each field. The present concatenation turns the fields into text in the same way, so a number looks as it does now. Taking a string also spares the helper from settling on one numeric type for all of CMD_GR_SeeFdGift, whose field types are declared elsewhere and probably are not all the same. The nonzero conditions stay with the fields, so which rewards count as present, and in what order, does not change.

For the item, the loop still lets the last matching row win, and I add a check after it. If the name is still empty, it becomes 未知物品 followed by the ID in brackets. For an ItmId of 305 with no matching row and no other reward, the text after the label is 物品:. now and 物品:未知物品(305). afterwards. The ID gives the player something definite to quote when asking about the gift. The check looks at the length of the name and not at whether a row was read, so a row whose Name is an empty string gets the same treatment, which is right because the display would be just as blank.

A package with exactly one reward and a known name comes out exactly as before: Silver 100 alone gives 银币:100. under both versions. That is a useful fixed point, since it shows that labels, colon and ending are untouched. The two comments that describe the unseparated form and the blank item name would become false, so they are rewritten, and the header comment now speaks of a joined list and its fallbacks.

A test should pin the whole text assigned to infoText for a few packages: one reward, two rewards that are not neighbours such as Silver and Gold, all seven, none at all, and an item with and without a matching row. The none case should end in 无. after the label. The item-only case deserves its own check, because there the item is the first entry and must not start with a comma. Decoding the bytes and the return value of true need no new expectations, as neither is affected.

@@ -1,13 +1,20 @@
 /*
  * Global state of entity 250 that turns a gift-description package into display text.
  * HaoYouJiangLi_Global forwards message 162 here with the same SystemPackage it received. The
- * bytes are decoded into CMD_GR_SeeFdGift, each nonzero reward is appended, and an item name is
- * looked up in the local SQLite table DT_EqpmntInf. Other messages go to the base state.
+ * bytes are decoded into CMD_GR_SeeFdGift, the nonzero rewards are joined into one separated list,
+ * and an item name is looked up in the local SQLite table DT_EqpmntInf. A package without rewards
+ * and an item without a name each get a text of their own. Other messages go to the base state.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
 public class HaoYouJiangLi_1_Global : State<HaoYouJiangLi_1> {
 	private static HaoYouJiangLi_1_Global mInstance;
+	
+	// Texts used to put the gift list together.
+	private const string RewardSeparator = ", ";
+	private const string RewardListEnd = ".";
+	private const string EmptyGiftText = "无";
+	private const string UnknownItemText = "未知物品";
 	
 	public HaoYouJiangLi_1_Global()
 	{}
@@ -38,6 +45,17 @@
 	{
 		base.Exit( entityType);
 	}
+	
+	// Returns the list with "label:value" added at its end. The separator goes in front of every
+	// reward but the first, so the list never starts or ends with one.
+	private static string AppendReward(string list, string label, string value)
+	{
+		if(list.Length > 0){
+			list = list + RewardSeparator;
+		}
+		return list + label + ":" + value;
+	}
+	
 	public override bool OnMessage( HaoYouJiangLi_1 entityType, Telegram telegram )
 	{
 		if(telegram.Msg == 162 ){
@@ -47,42 +65,51 @@
 			_seefg = (CMD_GR_SeeFdGift)GameTools.BytesToStruct( buff , typeof( CMD_GR_SeeFdGift ));	
 			
 			string _strInfo = "您已经成功填写了好友的ID!只能填写一名好友ID, 奖励仅限领取一次.您的好友也可领取相同奖励!" + '\n' + "礼包内容: ";
-			// Each nonzero field appends its label, its value and a period, with no separator, in
-			// field order. For example, Silver 100 and Gold 5 append 银币:100.金币:5.
+			// Each nonzero field adds its label and value to the list, in field order. The period
+			// comes once, after the last reward. For example, Silver 100 and Gold 5 are shown as
+			// 银币:100, 金币:5.
+			string _rewards = string.Empty;
 			if( _seefg.Silver != 0){
-				_strInfo = _strInfo + "银币:" + _seefg.Silver + "." ;
+				_rewards = AppendReward(_rewards, "银币", _seefg.Silver.ToString());
 			}
 			if( _seefg.Food != 0){
-				_strInfo = _strInfo + "粮草:" + _seefg.Food + "." ;
+				_rewards = AppendReward(_rewards, "粮草", _seefg.Food.ToString());
 			}
 			if( _seefg.Mana != 0){
-				_strInfo = _strInfo + "魔法:" + _seefg.Mana + "." ;
+				_rewards = AppendReward(_rewards, "魔法", _seefg.Mana.ToString());
 			}
 			if( _seefg.Energy != 0){
-				_strInfo = _strInfo + "能量:" + _seefg.Energy + "." ;
+				_rewards = AppendReward(_rewards, "能量", _seefg.Energy.ToString());
 			}
 			if( _seefg.Glory != 0){
-				_strInfo = _strInfo + "荣誉:" + _seefg.Glory + "." ;
+				_rewards = AppendReward(_rewards, "荣誉", _seefg.Glory.ToString());
 			}
 			if( _seefg.Gold != 0){
-				_strInfo = _strInfo + "金币:" + _seefg.Gold + "." ;
+				_rewards = AppendReward(_rewards, "金币", _seefg.Gold.ToString());
 			}
 			if( _seefg.ItmId != 0){
 				Debug.Log("_seefg.ItmId : "+ _seefg.ItmId);
 				Debug.Log("_seefg.ItmPos : "+ _seefg.ItmPos);
 				string itemName = string.Empty;
 				SqliteDataReader _eqpmntReader = ClientSqllite.db.ExecuteQuery("select * from DT_EqpmntInf where ID = '"+_seefg.ItmId + "'");
-				// If several rows match, the last row's Name wins. With no row the name stays
-				// empty, but the item label is still appended.
+				// If several rows match, the last row's Name wins. With no row, or an empty Name,
+				// the item is shown as unknown together with its ID.
 				while(_eqpmntReader.Read()){
 					itemName = _eqpmntReader.GetString(_eqpmntReader.GetOrdinal("Name"));
 				}
-				_strInfo = _strInfo + "物品:" + itemName + "." ;
+				if(itemName.Length == 0){
+					itemName = UnknownItemText + "(" + _seefg.ItmId + ")";
+				}
+				_rewards = AppendReward(_rewards, "物品", itemName);
 				
 			}
 			
 			
-			entityType.infoText.Text = _strInfo;
+			// A package without any reward says so instead of leaving the list blank.
+			if(_rewards.Length == 0){
+				_rewards = EmptyGiftText;
+			}
+			entityType.infoText.Text = _strInfo + _rewards + RewardListEnd;
 			// Returning true marks message 162 as handled here.
 			return true;
 		}
